The home window's waiting queue follows two sets of rules. Links accepted while busy are deduplicated and capped at eight. But when an open that was posted while idle finds another open already running, it queues its id with no cap and reports nothing. The queue is also invisible: nothing tells the user that further releases are lined up behind the current one. Waiting releases are opened through nested calls, one per item. I want one admission rule for every path, a full queue reported rather than exceeded, a visible count of waiting requests, and a flat drain.

Today a request that arrives while the window is busy can reach the queue in two ways. AcceptActivation checks the id against ActiveRelease and the queue, throws an InvalidDataException when eight ids already wait, and enqueues otherwise. OpenRelease has its own busy branch at the top. It performs the same duplicate checks but has no limit, so it can push a ninth, tenth or later id. That branch is reachable: AcceptActivation posts an open through BeginInvoke when idle. By the time the post runs, a button click or an earlier posted open may have set opening. Because the installer runs through ShowDialog, its nested message loop can also dispatch the posted call while active is set. The summary comment promises at most 8 distinct ids, and this path breaks that promise.

The fix is a single private method that admits an id while busy. It drops the open release and ids already waiting, throws the existing "queue full" message when eight ids wait, and enqueues otherwise. AcceptActivation calls it in place of its inline checks and keeps its surrounding try/catch and ShowError, so nothing changes for that caller. OpenRelease also calls it, but wraps the call in its own catch that reports through ShowError. It must not throw: the posted lambda is an async void action, and an exception escaping it would end up on the message loop instead of in a dialog. I considered only adding a count check to OpenRelease's branch. That would still leave two copies of the rule to drift apart, and there would be no single place to refresh the status line.

On visibility, the status label is the only feedback this window has, and it is on screen during verification and between runs. A small helper appends a line with the number of waiting requests whenever that number is non-zero. The verification text goes through it, both when a run starts and whenever a new id is admitted. With an empty queue the status text stays exactly as it is today. The label is 65 pixels tall at size 11, so a second line fits. I move the verification string into a constant so both places use the same wording.

For the drain, OpenRelease currently ends with an await on itself for the next dequeued id, so each waiting release adds one nested frame. I turn the body into a loop. Each pass sets opening, verifies, runs the installer, and cleans up in finally. Then the loop either breaks on an empty queue or takes the next id. Cleanup still happens before the next pass, and nothing awaits between finally and the next pass, so the next request still finds an idle state, as the old comment promised. A failing release is still reported by ShowError before the next one is tried. I use a break instead of a null sentinel so that OpenRelease(null) still reaches catalog.Find and is reported, as it is today.

As an example, say the installer for release A is open and links for B, B and C arrive. Today the queue becomes B, C and the status line keeps the plain verification text. With the change the queue is the same, but the status reads the verification text plus a line with count 2. When B starts verifying, the count shows 1. For C there is no extra line. Now take a posted open that runs while opening is true and eight ids already wait. Today it quietly becomes the ninth entry. With the change the queue stays at eight and the user sees the "queue full" dialog.

ShowError replaces the status line, so after a failure the count is briefly hidden. The next pass rewrites the status anyway, so that is acceptable. The comments inside OpenRelease that describe the busy branch and the drain must be rewritten, because the drain no longer recurses and the branch now reports a full queue. The class summary and the header still hold.

A test should queue nine distinct ids through OpenRelease while an open is pending and check that only eight are kept and that an error was shown. It should also check that StatusText contains the count while requests wait and equals the plain verification text when none do. Finally, it should drain several queued ids, one of them unknown, and confirm that each remaining id still opens in order.

@@ -38,23 +38,37 @@
    // first, so unknown ids fail at once. While busy, a request for the open release or one already
    // waiting is dropped; otherwise it is queued, and a ninth waiting request throws. BeginInvoke
    // starts an idle open on a later message-loop turn rather than inside this call.
-   try{var id=PreviewCatalog.Activation(args);if(id==null){if(active!=null)active.Activate();else{Show();Activate();}return;}catalog.Find(id);if(opening||active!=null){if(ActiveRelease!=id&&!pending.Contains(id)){if(pending.Count==8)throw new InvalidDataException("قائمة الطلبات ممتلئة. أكمل العملية الحالية أولًا.");pending.Enqueue(id);}if(active!=null)active.Activate();return;}BeginInvoke(new Action(async()=>await OpenRelease(id)));}
+   try{var id=PreviewCatalog.Activation(args);if(id==null){if(active!=null)active.Activate();else{Show();Activate();}return;}catalog.Find(id);if(opening||active!=null){EnqueuePending(id);if(active!=null)active.Activate();return;}BeginInvoke(new Action(async()=>await OpenRelease(id)));}
    catch(Exception error){ShowError(error);}
   }
   public async System.Threading.Tasks.Task OpenRelease(string id){
    // opening is set before any await, which blocks new opens from clicks or links during
    // verification; a link posted while idle that finds another open already started waits in the
-   // queue.
-   if(opening||active!=null){if(ActiveRelease!=id&&!pending.Contains(id))pending.Enqueue(id);return;}opening=true;ActiveRelease=id;open.Enabled=games.Enabled=false;status.Text="نتحقق من حزمة التعريب قبل فتحها…";PreviewPayload payload=null;
-   // Hashing runs off the UI thread. The installer then runs modally with this window hidden, and
-   // active is set for the installer's whole lifetime.
-   try{var release=catalog.Find(id);games.SelectedItem=release;payload=await System.Threading.Tasks.Task.Run(()=>catalog.Open(release));Action<string,bool> preflight=(root,restoring)=>SpaceRequirements.Validate(payload.Package,root,restoring,null);using(active=new InstallerForm(payload.Package,null,5000,preflight,release.Notices)){Hide();active.ShowDialog();}status.Text="تقدر تختار تعريبًا آخر، أو تغلق التطبيق.";}
-   catch(Exception error){ShowError(error);}
-   finally{active=null;if(payload!=null)payload.Dispose();ActiveRelease=null;opening=false;open.Enabled=games.Enabled=true;Show();Activate();}
-   // This runs after cleanup, so the next request finds an idle state. Queued ids open one after
-   // another, and a failing one is reported by ShowError before the next is tried.
-   if(pending.Count>0)await OpenRelease(pending.Dequeue());
+   // queue under the same rules as AcceptActivation, and a full queue is reported, not thrown.
+   if(opening||active!=null){try{EnqueuePending(id);}catch(Exception error){ShowError(error);}return;}
+   // Each pass opens one release. The next queued id is taken only after cleanup, so it finds an
+   // idle state; a failing one is reported by ShowError before the next is tried, and no nested
+   // call builds up however many ids wait.
+   while(true){
+    opening=true;ActiveRelease=id;open.Enabled=games.Enabled=false;status.Text=WithPending(Verifying);PreviewPayload payload=null;
+    // Hashing runs off the UI thread. The installer then runs modally with this window hidden, and
+    // active is set for the installer's whole lifetime.
+    try{var release=catalog.Find(id);games.SelectedItem=release;payload=await System.Threading.Tasks.Task.Run(()=>catalog.Open(release));Action<string,bool> preflight=(root,restoring)=>SpaceRequirements.Validate(payload.Package,root,restoring,null);using(active=new InstallerForm(payload.Package,null,5000,preflight,release.Notices)){Hide();active.ShowDialog();}status.Text="تقدر تختار تعريبًا آخر، أو تغلق التطبيق.";}
+    catch(Exception error){ShowError(error);}
+    finally{active=null;if(payload!=null)payload.Dispose();ActiveRelease=null;opening=false;open.Enabled=games.Enabled=true;Show();Activate();}
+    if(pending.Count==0)break;id=pending.Dequeue();
+   }
   }
+  const string Verifying="نتحقق من حزمة التعريب قبل فتحها…";
+  /// <summary>
+  /// Queues id while busy. The open release and ids already waiting are dropped, a ninth waiting
+  /// id throws, and the status line is refreshed with the new count.
+  /// </summary>
+  void EnqueuePending(string id){if(ActiveRelease==id||pending.Contains(id))return;if(pending.Count==8)throw new InvalidDataException("قائمة الطلبات ممتلئة. أكمل العملية الحالية أولًا.");pending.Enqueue(id);status.Text=WithPending(Verifying);}
+  /// <summary>
+  /// Appends how many requests wait behind the current one, or returns text unchanged when none do.
+  /// </summary>
+  string WithPending(string text){return pending.Count==0?text:text+Environment.NewLine+"بانتظار الدور: "+pending.Count;}
   /// <summary>
   /// The dialog is owned by this form, and the status line is replaced before it appears.
   /// </summary>
